The fallback that picks a typed role for an object repeats the same call nine times, each with the same value type and arguments, and needs two casts inside the expression. The order decides which role wins, yet it is buried in that plumbing, so adding or moving a role is easy to get wrong. Make the candidate roles and their priority readable in one place. Which role an object gets, and the public signatures, must stay the same.

After the guard that returns the role as it is for an ObjectValueRoleDecorator or an IDelegateValueRole, Decorate runs through nine TryCreate calls joined by ??, and ends with the role itself. Every call passes the same role and options and spells out TValue twice. Only the decorator type differs. The first and the last of the nine also carry a cast to IObjectValueRole<TValue>, which says nothing about how a role is chosen. What matters is the sequence: AsyncStateMachineBoxDecorator comes before TaskDecorator, and ListDecorator comes last. That sequence is really data, but today it is written as control flow.

I want the sequence to be a table. The language does not let me loop over type arguments, but each TryCreate instantiation takes the same two parameters and returns a class that implements IObjectValueRole<TValue>. Its method group therefore converts to a Func returning that interface, and neither cast is needed. The table depends on TValue, so it belongs in a small private generic holder, KnownRoles<TValue>, with one static array per value type. Decorate then asks each entry in turn and takes the first result that is not null.

A smaller option is a local function inside Decorate that closes over role and options. It would shorten each link, but the ?? chain would remain and the priority would still be an expression to parse. Reflection over the implementers of ITypedObjectValueRole would find roles by itself, but it would lose the explicit order, which is the one thing that has to be kept. An explicit array with the order stated in its summary is the plainest form. It needs System for Func and System.Linq for the query.

The query has to stay lazy. Select over an array yields one element at a time and FirstOrDefault stops at the first match, so later entries are not tried once a role fits, just as ?? short-circuits now. If nothing fits, FirstOrDefault gives null and the trailing ?? role applies. The ternary still comes first, so roles that are already decorated and delegate roles never reach the table. The cost is a closure and an iterator per call. I expect that to be minor next to reading values from a debuggee, though it is worth checking if Decorate turns out to be hot.

Take an object of type System.Collections.Generic.List`1. Under the present lines the eight earlier calls should each give null, the ninth gives a ListDecorator, and that is returned. Under the new lines the eight earlier entries give null and the ninth gives the same ListDecorator. For a plain System.Threading.Tasks.Task, the box attempt presumably gives null and TaskDecorator answers second, both before and after; the seven later candidates are not consulted either way. An object of an unrelated type goes through all nine and comes back as the same role instance.

AsyncGraphBuilder calls TryCreate directly for the state machine box, so I leave that method and its constraints alone. A test should pin the order where types overlap: a state machine box, which is probably also a Task, must come back as AsyncStateMachineBoxDecorator and not as TaskDecorator. It should also check that a list gets ListDecorator, and that an unmatched role, a delegate role and an already decorated role each come back as the same reference.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using JetBrains.Annotations;
 using Mono.Debugging.Backend.Values.ValueRoles.Typed.Decorators;
 using Mono.Debugging.Backend.Values.ValueRoles.Typed.Decorators.List;
@@ -23,6 +25,23 @@
 
   public static class TypedObjectValueRole
   {
+    /// <summary>The typed roles <see cref="Decorate{TValue}"/> tries on an object; the first that fits wins, so the more specific go first.</summary>
+    private static class KnownRoles<TValue> where TValue : class
+    {
+      public static readonly Func<IObjectValueRole<TValue>, IValueFetchOptions, IObjectValueRole<TValue>>[] ByPriority =
+      {
+        TryCreate<AsyncStateMachineBoxDecorator<TValue>, TValue>,
+        TryCreate<TaskDecorator<TValue>, TValue>,
+        TryCreate<AsyncStateMachineDecorator<TValue>, TValue>,
+        TryCreate<MoveNextRunnerDecorator<TValue>, TValue>,
+        TryCreate<AwaitTaskContinuationDecorator<TValue>, TValue>,
+        TryCreate<ContinueWithTaskContinuationDecorator<TValue>, TValue>,
+        TryCreate<ContinuationWrapperDecorator<TValue>, TValue>,
+        TryCreate<ManualResetEventSlimDecorator<TValue>, TValue>,
+        TryCreate<ListDecorator<TValue>, TValue>,
+      };
+    }
+
     /// <summary>The object seen through the typed role; null when it is not an instance of the role's type.</summary>
     [CanBeNull]
     public static TTyped TryCreate<TTyped, TValue>([NotNull] IObjectValueRole<TValue> role, [NotNull] IValueFetchOptions options)
@@ -39,15 +58,9 @@
       where TValue : class =>
       role is ObjectValueRoleDecorator<TValue> || role is IDelegateValueRole<TValue>
         ? role
-        : (IObjectValueRole<TValue>)TryCreate<AsyncStateMachineBoxDecorator<TValue>, TValue>(role, options)
-          ?? TryCreate<TaskDecorator<TValue>, TValue>(role, options)
-          ?? TryCreate<AsyncStateMachineDecorator<TValue>, TValue>(role, options)
-          ?? TryCreate<MoveNextRunnerDecorator<TValue>, TValue>(role, options)
-          ?? TryCreate<AwaitTaskContinuationDecorator<TValue>, TValue>(role, options)
-          ?? TryCreate<ContinueWithTaskContinuationDecorator<TValue>, TValue>(role, options)
-          ?? TryCreate<ContinuationWrapperDecorator<TValue>, TValue>(role, options)
-          ?? TryCreate<ManualResetEventSlimDecorator<TValue>, TValue>(role, options)
-          ?? (IObjectValueRole<TValue>)TryCreate<ListDecorator<TValue>, TValue>(role, options)
+        : KnownRoles<TValue>.ByPriority
+            .Select(tryCreate => tryCreate(role, options))
+            .FirstOrDefault(typed => typed != null)
           ?? role;
   }
 }
